The per-user access rules for plate lists are written out separately in every handler. The owner-or-shared read rule appears twice with slightly different wording. The ownership check for changes is copied between delete and update, and the two react differently when the caller has no user record. A single read loads the same list twice. The renewal of item expirations on update is started but never waited for. I want each access rule stated once and used by every handler, with delete and update behaving alike, so the rules cannot drift apart.

Each handler in this module except CretePlateListAsync opens with its own copy of the same guard: "Context is not null and the current user is not admin". It then casts Context.CurrentUser to Helix6User to get an id. That pattern appears five times, in delete, update, single get, full listing and paging. Around it sit two separate rules that matter to the business, and each is also written out more than once.

The first rule decides who may read a list: the owner, or anyone whose id is in UserIds. GetPlateList states it in negated form, as OwnerId differs from userId and UserIds does not contain userId. AllPlateLists states it as a lambda over All(). AllPlateListsPagedAsync states it again as the spec's FilterExpression. The three copies agree today, but nothing ties them together. Someone who widens the rule in the paged query and forgets the single get would end up with lists that show up in a page and then answer "not found" when opened.

The second rule decides who may change a list. The caller is looked up through _userService, the stored list is loaded, and the stored OwnerId must equal the caller's id. Delete and update both do this, and they have already drifted apart. Update tests user == null and throws ModelUpdateNotAllowedException. Delete dereferences user.Id without a check. So a caller whose user record no longer exists gets a clean "not allowed" from update but a NullReferenceException from delete.

Two smaller defects sit inside the same code. GetPlateList calls _plateListService.Get(id) once inside the non-admin check and again for the return value, so a non-admin read loads the list twice. In UpdatePlateListAsync, _listItemService.UpdateRenewItemsExpirationAsync(resource.Id) is called without await. The name says it is asynchronous, so it probably returns a Task that is simply dropped. The update of the list can then run alongside the renewal, and any failure in the renewal is lost. The comment above it says the flag is acted on before the list is updated, and today the code does not guarantee that.

My plan is to give each rule one home in the module. One small private method answers "whose access is restricted right now". It returns null when there is no Context or when IsUserAdmin holds, and otherwise returns the caller's Helix6User id. Every handler asks that method instead of repeating the guard. The method keeps the order that matters: IsUserAdmin is still evaluated before anything is loaded, so its BadRequestException for a null identity and the cast's failure for a foreign identity keep happening at the same point. I leave CretePlateListAsync alone. It sets the owner for admins as well, so "restricted or not" is the wrong question there.

The read rule becomes a static method that, given a user id, returns an Expression<Func<PlateList, bool>> for "OwnerId equals the id or UserIds contains it". I choose an expression and not a plain delegate because the paged path must hand it to the datastore. That path assigns a lambda to spec.FilterExpression, and PagingSpec's filter is probably an expression tree, so the query can run server-side. I still need to check that the property's type matches. The in-memory paths, the single get and AllPlateLists, compile the same expression into a Func and apply it. One definition then serves all three reads, and the paged comment about the rule being handed over instead of applied after loading stays true. A plain Func shared by the in-memory paths alone would leave the paged copy on its own again, which defeats the purpose.

The change rule becomes an async helper that takes the restricted user id, the list id and a factory for the denial exception. It calls _userService.GetAsync, then _plateListService.Get, in the same order as today. If the user is null or the stored OwnerId differs from the user's Id, it throws whatever the factory builds. Otherwise it returns the loaded list. Delete passes a factory for ModelDeleteNotAllowedException and update passes one for ModelUpdateNotAllowedException, each with its existing "List not owned by the user" text, so each operation keeps its own exception type and message. Update uses the returned list to copy the stored OwnerId back onto the resource, so non-admins still cannot move ownership, and admins' OwnerId is still saved as sent.

Taking the exception from a factory keeps the helper free of any knowledge about which operation is asking. Two boolean-returning checks would push the throw back into each caller and bring the duplication back. The factory is only invoked when access is denied, so nothing is built on the allowed path.

The user-is-null case is the one behaviour a caller can notice. For update it already answers ModelUpdateNotAllowedException. For delete it currently surfaces as a NullReferenceException, and after the change it is a ModelDeleteNotAllowedException. The deletion was never permitted in that situation, and it still is not. Only the kind of refusal changes, and it now matches update. Everything else stays the same. A list owned by 3 with UserIds [7, 9] is readable by user 7, both in a single get and in both listings, before and after. A list owned by 3 with UserIds [9] still gives user 7 ModelNotFoundException on get and is absent from listings. User 7 deleting or updating a list owned by 3 is still refused with the operation's own exception.

GetPlateList now loads the list once, after the restriction check. It applies the compiled rule to that list and returns the same instance converted with ToResource. For an admin the path is unchanged: one Get and one ToResource. For a non-admin there is one fewer lookup per read. Loading before checking is safe, because the old code also loaded the list inside the non-admin branch before deciding. A missing id therefore still surfaces from _plateListService.Get in the same way as before.

The renewal call gains an await with ConfigureAwait(false), like every other awaited call in the file. The renewal now finishes before UpdateAsync runs, and its exceptions propagate out of the handler instead of being discarded. I reword the comment slightly to say it completes before the list is updated, since that is now actually true. Compiling the expression on each in-memory read costs a little, but the rule depends on the user id, so caching one compiled delegate is not possible without keying on the id. The module is not on a hot path that would justify that.

The new code needs System for Func and Exception, and System.Linq.Expressions for Expression, so both usings go in next to the existing System.Linq and System.Threading.Tasks. The existing comments in delete, get, list and paging still describe the behaviour correctly. The class header's note that ownership checks are skipped when Context is null remains accurate, because the restriction method returns null in exactly that case.

A test should pin down the read rule once for all three reads. User 7 must see owner-3 lists shared with [7, 9] through get, listing and paging alike, and must not see lists shared with [9]. It should check that admins, meaning Admin or AdminLists, reach everything. It should check that delete and update by a caller with no user record both throw the not-allowed exception for their operation rather than crashing. It should also check that update with RenewItemsExpiration set waits for the renewal before UpdateAsync is called.

@@ -9,7 +9,9 @@
 using Nancy;
 using Nancy.Security;
 using NLog;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Pelrarix.Core.Datastore;
 using Pelrarix.plugin.HelixServer.Exceptions;
@@ -92,17 +94,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Id of the caller whose access is limited by list ownership, or null when there is no
+        /// context or the caller is admin (Admin or AdminLists) and every list is reachable.
+        /// </summary>
+        private int? RestrictedUserId()
+        {
+            if (Context == null || IsUserAdmin(Context.CurrentUser))
+                return null;
+
+            return ((Helix6User) Context.CurrentUser).Id;
+        }
+
+        /// <summary>
+        /// The read rule for non-admins: the list is owned by the user or names the user in
+        /// UserIds. Kept as an expression so the paged query can run it in the datastore, and
+        /// compiled for the in-memory checks.
+        /// </summary>
+        private static Expression<Func<PlateList, bool>> VisibleTo(int userId)
+        {
+            return x => x.OwnerId == userId || x.UserIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Loads a list a non-admin wants to change and makes sure the stored owner is the caller,
+        /// as looked up through the user service. Anyone else, or a caller with no user record,
+        /// gets the exception built by denied.
+        /// </summary>
+        private async Task<PlateList> GetOwnedListAsync(int userId, int id, Func<Exception> denied)
+        {
+            var user = await _userService.GetAsync(userId).ConfigureAwait(false);
+            var plateList = _plateListService.Get(id);
+
+            if (user == null || plateList.OwnerId != user.Id)
+                throw denied();
+
+            return plateList;
+        }
+
         private async Task DeletePlateListAsync(int id)
         {
             // Non-admins may delete only lists they own, and the owner is taken from the stored
             // list: user 7 deleting a list owned by 3 gets ModelDeleteNotAllowedException.
-            if (Context != null && !IsUserAdmin(Context.CurrentUser))
-            {
-                var user = await _userService.GetAsync(((Helix6User)Context.CurrentUser).Id).ConfigureAwait(false);
-                var plateList = _plateListService.Get(id);
-                if (plateList.OwnerId != user.Id)
-                    throw new ModelDeleteNotAllowedException(typeof (PlateList), id,
-                        "List not owned by the user");
+            var userId = RestrictedUserId();
+            if (userId.HasValue)
+            {
+                await GetOwnedListAsync(userId.Value, id,
+                    () => new ModelDeleteNotAllowedException(typeof (PlateList), id,
+                        "List not owned by the user")).ConfigureAwait(false);
             }
 
             await _plateListService.DeleteAsync(id).ConfigureAwait(false);
@@ -110,25 +149,22 @@
 
         private async Task UpdatePlateListAsync(PlateListResource resource)
         {
-            if (Context != null && !IsUserAdmin(Context.CurrentUser))
-            {
-                var user = await _userService.GetAsync(((Helix6User)Context.CurrentUser).Id).ConfigureAwait(false);
-                var plate = _plateListService.Get(resource.Id);
-
-                if (user == null || (plate.OwnerId != user.Id))
-                {
-                    throw new ModelUpdateNotAllowedException(typeof(PlateList), resource.Id,
-                         "List not owned by the user");
-                }
+            var userId = RestrictedUserId();
+            if (userId.HasValue)
+            {
+                var plate = await GetOwnedListAsync(userId.Value, resource.Id,
+                    () => new ModelUpdateNotAllowedException(typeof(PlateList), resource.Id,
+                         "List not owned by the user")).ConfigureAwait(false);
+
                 // Non-admins cannot move ownership, because the stored OwnerId replaces whatever
                 // the request sent; an admin's OwnerId is saved as given.
                 resource.OwnerId = plate.OwnerId; //No users updating that, just admins
             }
             // RenewItemsExpiration is a request-only flag that ToModel does not carry, so it is
-            // acted on here, before the list itself is updated.
+            // acted on here and completes before the list itself is updated.
             if (resource.RenewItemsExpiration)
             {
-                _listItemService.UpdateRenewItemsExpirationAsync(resource.Id);
+                await _listItemService.UpdateRenewItemsExpirationAsync(resource.Id).ConfigureAwait(false);
             }
             await _plateListService.UpdateAsync(resource.ToModel()).ConfigureAwait(false);
         }
@@ -150,28 +186,25 @@
             // A non-admin may read a list they own or one whose UserIds holds their id; otherwise
             // the list is reported as not found. For example, user 7 sees a list owned by 3 with
             // UserIds [7, 9] but not one with [9].
-            if (Context != null && !IsUserAdmin(Context.CurrentUser))
-            {
-                var userId = ((Helix6User)Context.CurrentUser).Id;
-                var list = _plateListService.Get(id);
-                if (list.OwnerId != userId && !list.UserIds.Contains(userId))
-                {
-                    throw new ModelNotFoundException(typeof(PlateList), id);
-                }
-            }
-
-            return _plateListService.Get(id).ToResource();
+            var userId = RestrictedUserId();
+            var list = _plateListService.Get(id);
+            if (userId.HasValue && !VisibleTo(userId.Value).Compile()(list))
+            {
+                throw new ModelNotFoundException(typeof(PlateList), id);
+            }
+
+            return list.ToResource();
         }
 
         private System.Collections.Generic.List<PlateListResource> AllPlateLists()
         {
             // For non-admins the same owner-or-shared filter is applied in memory over All();
             // admins get every list.
-            if (Context != null && !IsUserAdmin(Context.CurrentUser))
-            {
-                var userId = ((Helix6User) Context.CurrentUser).Id;
-                return
-                    _plateListService.All().Where(s => s.OwnerId == userId|| s.UserIds.Contains(userId)).ToList().ToResource();
+            var userId = RestrictedUserId();
+            if (userId.HasValue)
+            {
+                var visible = VisibleTo(userId.Value).Compile();
+                return _plateListService.All().Where(visible).ToList().ToResource();
             }
             return _plateListService.All().ToResource();
         }
@@ -189,10 +222,10 @@
 
             // Here the owner-or-shared rule is handed to PagedAsync as the spec's FilterExpression
             // instead of being applied after loading.
-            if (Context != null && !IsUserAdmin(Context.CurrentUser))
-            {
-                var userId = ((Helix6User)Context.CurrentUser).Id;
-                spec.FilterExpression = x => (x.OwnerId == userId || x.UserIds.Contains(userId));
+            var userId = RestrictedUserId();
+            if (userId.HasValue)
+            {
+                spec.FilterExpression = VisibleTo(userId.Value);
             }
             return await ApplyToPageAsync(_plateListService.PagedAsync, spec, s => s.ToResource()).ConfigureAwait(false);
         }
